Inserting, updating or disabling a list of entries is not all-or-nothing. Each row is written on its own, so if one item fails, the earlier ones stay written and the later ones are never tried, and the caller cannot tell which is which. A failed batch should leave none of its rows changed, and the original exception should still reach the caller. If the caller already has a transaction open, only the batch's own writes should be undone, and the caller's transaction should stay usable. An empty list should still do nothing. Holding the write lock for the whole batch is acceptable.

The three batch methods, InsertAll, UpdateAll and DisableAll, are plain loops today. Each takes a list and a connection and calls Insert, Update or Disable once per item. The comment in InsertAll says what follows from that: every item has its own command, no transaction is opened, and an exception on one item leaves the earlier items inserted and skips the rest. UpdateAll's comment says the same for updates. DisableAll has the same loop, so it has the same outcome.

The weakness is what a caller holds after a failure. It gets an exception, but nothing says how far the loop got. Retrying a half-finished insert list means sending the first rows again, and that probably collides with the ones already stored if the table has a unique key. Undoing it by hand means working out which rows went in. A method that accepts a whole list ought to answer for the whole list.

Take InsertAll with three entries, A, B and C, on a connection with no transaction open, where inserting B throws. Under the present loop, A is already committed when B fails, C is never attempted, and the table holds A alone. With the new lines, A is written inside a transaction, B throws, the using block disposes the uncommitted transaction, and the table holds none of the three. The exception the caller catches is the same one in both cases.

The simplest remedy would be to call BeginTransaction in each batch method and commit at the end. That is right when the connection is idle, but these methods receive the connection from outside, and the caller may have begun a transaction on it. I know that DisableAll is called with a connection the calling repository supplies, and whether a transaction is open on it at that moment still has to be checked. SQLite does not nest real transactions, so a batch that always begins its own is unsafe to build on.

SQLite does offer savepoints for this situation. A savepoint marks a position inside an open transaction; ROLLBACK TO undoes everything after the mark, and RELEASE drops the mark. So RunAsUnit asks conn.AutoCommit first. When it is true, no transaction is open and the batch gets its own. When it is false, the work goes to RunInSavepoint, which undoes only what the batch wrote and leaves the caller's earlier writes in place.

I considered using the savepoint for both cases, since SQLite also accepts one outside a transaction, where releasing it acts as a commit. I prefer the library's transaction object there. Its disposal takes care of the rollback if the commit itself fails, for example because another connection holds a lock, whereas with a bare savepoint I would have to handle a failing RELEASE by hand. Inside the caller's transaction, RELEASE commits nothing, so that difficulty does not arise.

I also considered running the batch bare whenever the caller has a transaction, on the theory that the caller will roll back. That only works if the caller does so. A caller that catches the exception and commits anyway would store half the batch, which is the very fault I am removing. The savepoint costs a few more lines and makes the promise hold in both situations, so the batch methods need no caveat about it.

One failure path needs care. On some serious errors, a full disk for instance, SQLite may roll back the entire transaction by itself, and the savepoint disappears with it. Issuing ROLLBACK TO after that would raise a second error that hides the first. The catch block therefore looks at conn.AutoCommit again and issues the undo only while a transaction is still open. Either way it ends with a bare throw, so the original exception and its stack trace survive.

Disabling involves a read as well, because Disable is built from FindById followed by Update. In FindById the reader is closed by a plain reader.Close() after the row is mapped, so if ReadEntry throws, that call is skipped and the reader stays open. That matters more once a rollback follows on the same connection, since a statement would still be active while the batch is being undone. Putting the reader in a using block closes it before the exception leaves FindById, and what the method returns is unchanged.

As a second example, suppose DisableAll receives the ids 1, 2 and 3 inside a caller's transaction that has already stored another row, and mapping the row for id 2 throws. At present id 1 is disabled within that transaction, id 3 is untouched, and a later commit makes the partial result permanent. With the new lines, the reader closes, ROLLBACK TO restores id 1, the savepoint is released, and the caller can still commit its own earlier row.

Some edge behaviour should stay as it is. An empty list runs nothing against the connection today, so RunAsUnit returns on a zero count before it looks at the connection. A null list fails with a NullReferenceException in the foreach, and reading Count gives the same exception type. Items are still written in list order, unknown ids are still skipped by Disable, and a repeated id still just repeats its update.

There is one cost a caller can notice. With its own transaction, a batch normally takes the write lock at the start and keeps it until the commit, where separate commands release it between rows. Another connection may wait a little longer, and a disable list made only of unknown ids now asks for the lock too. In return SQLite commits once per batch rather than once per row, which is usually less work, and I consider the exchange a good one.

Putting the loop inside the shared helper, with the single-row method passed in as a delegate, keeps each batch method to one call. Insert, Update and Disable go on doing the actual writing, so a change to any of them still carries through. The nested calls run on the same thread and re-enter the lock it already holds, as before. The public signatures do not change, and the header comment gains a few lines about the new guarantee.

Tests should pin down the failure cases against an in-memory database. One inserts a list whose middle entry is null, expects the exception, and checks that the row count has not moved. A second does the same inside an open transaction that already wrote a row, commits it, and finds only that row. A third makes mapping fail partway through a DisableAll and checks that the first id is still enabled. A success case for each batch method and an empty list complete the set.

@@ -5,7 +5,9 @@
  * values as named parameters and runs one command; the connection is never opened or closed here.
  * FindById, FindByName and GetAll share one SELECT builder and one row mapper, so they return
  * identically shaped entries. The batch methods loop over the single-row methods, and Disable is
- * built from FindById followed by Update, so changes to those methods carry through.
+ * built from FindById followed by Update, so changes to those methods carry through. A batch is
+ * kept whole or not at all: RunAsUnit gives it a transaction of its own, or a savepoint when the
+ * caller already has a transaction open. Only the savepoint statements are written as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,68 @@
             _simpleSystemSettingsAdapter = new SettingsRepository();
         return _simpleSystemSettingsAdapter;
     }
+
+    /// <summary>
+    /// Hands each item to write in list order and keeps either all of the resulting changes or
+    /// none of them. The exception that stops a batch reaches the caller unchanged.
+    /// </summary>
+    private void RunAsUnit<T>(List<T> items, SQLiteConnection conn, Action<T, SQLiteConnection> write)
+    {
+        // An empty list leaves the connection untouched.
+        if (items.Count == 0)
+            return;
+        // AutoCommit is false while a transaction is open on the connection. SQLite does not nest
+        // transactions, so the batch then becomes a savepoint inside the caller's one.
+        if (!conn.AutoCommit)
+        {
+            RunInSavepoint(items, conn, write);
+            return;
+        }
+        // Leaving the block without reaching Commit disposes the transaction, which rolls it back.
+        using (var transaction = conn.BeginTransaction())
+        {
+            foreach (var item in items)
+            {
+                write(item, conn);
+            }
+            transaction.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Undoes only the batch's own changes on failure; what the caller wrote earlier in its
+    /// transaction stays, and committing that transaction remains the caller's decision.
+    /// </summary>
+    private void RunInSavepoint<T>(List<T> items, SQLiteConnection conn, Action<T, SQLiteConnection> write)
+    {
+        ExecuteStatement("SAVEPOINT settings_batch", conn);
+        try
+        {
+            foreach (var item in items)
+            {
+                write(item, conn);
+            }
+        }
+        catch
+        {
+            // Some errors make SQLite roll back the whole transaction by itself. The savepoint is
+            // gone then, and trying to undo it would hide the original exception.
+            if (!conn.AutoCommit)
+                ExecuteStatement("ROLLBACK TO settings_batch; RELEASE settings_batch", conn);
+            throw;
+        }
+        ExecuteStatement("RELEASE settings_batch", conn);
+    }
+
+    private void ExecuteStatement(string sql, SQLiteConnection conn)
+    {
+        using (var cmd = conn.CreateCommand())
+        {
+            cmd.CommandText = sql;
+            cmd.ExecuteNonQuery();
+        }
+    }
+
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void CreateTable(SQLiteConnection conn)
     {
@@ -82,13 +146,16 @@
         {
             cmd.CommandText = sqlCommand.ToString();
             cmd.Parameters.Add(new SQLiteParameter(StringTable.edr(-923099226), id));
-            var reader = cmd.ExecuteReader();
-            // Only the first row is mapped; if several rows matched, the rest are ignored.
-            if (reader.Read())
+            // The reader is closed even if ReadEntry throws, so that a batch calling this through
+            // Disable can be rolled back with no statement still active.
+            using (var reader = cmd.ExecuteReader())
             {
-                model = ReadEntry(reader);
+                // Only the first row is mapped; if several rows matched, the rest are ignored.
+                if (reader.Read())
+                {
+                    model = ReadEntry(reader);
+                }
             }
-            reader.Close();
         }
         return model;
     }
@@ -240,13 +307,10 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void InsertAll(List<CodeEntry> list, SQLiteConnection conn)
     {
-        // Each item is inserted by its own command, with no transaction opened here, so an
-        // exception on one item leaves the earlier items inserted and skips the rest. The nested
-        // Insert calls re-enter the lock this thread already holds, which Synchronized allows.
-        foreach (var item in list)
-        {
-            Insert(item, conn);
-        }
+        // Each item is inserted by its own command, but an exception on one item also undoes the
+        // earlier ones, so a failed list leaves no rows behind. The nested Insert calls re-enter
+        // the lock this thread already holds, which Synchronized allows.
+        RunAsUnit(list, conn, Insert);
     }
 
     /// <summary>
@@ -301,12 +365,9 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void UpdateAll(List<CodeEntry> list, SQLiteConnection conn)
     {
-        // Same per-item behavior as InsertAll: separate commands, earlier updates remain if a
+        // Same behavior as InsertAll: separate commands, and earlier updates are undone if a
         // later one throws.
-        foreach (var item in list)
-        {
-            Update(item, conn);
-        }
+        RunAsUnit(list, conn, Update);
     }
 
     /// <summary>
@@ -344,11 +405,9 @@
     public void DisableAll(List<long> list, SQLiteConnection conn)
     {
         // Disables the ids in list order; unknown ids are skipped by Disable, and a duplicate id
-        // just repeats the same update.
-        foreach (var item in list)
-        {
-            Disable(item, conn);
-        }
+        // just repeats the same update. If reading or writing one entry throws, the entries
+        // disabled before it in this call get their earlier state back.
+        RunAsUnit(list, conn, Disable);
     }
 
     /// 清空表格
